When an event code has no entry in the Contact ID tables, the record handed back carries the number 0, so the code the panel actually sent is lost. The same happens to the category when a group of ten is unlisted, even for events we do know, such as 391 or 461. Unlisted codes should come back with their own number, and unlisted groups with their own group number, while the fallback texts, data type and transition class stay as they are. Since 0 will no longer mark a miss, callers also need a supported way to ask whether a code or its group is listed.

The two lookups share one weakness. GetEvent and GetCategory each try their dictionary, and on a miss hand back a single static record built when the class initialises. Both of those records are constructed with 0 as their number, because at that moment nobody has asked about any particular code. Whatever the caller passed in is therefore absent from what comes back.

Take event code 999, the example the present comment itself uses. GetEvent(999) fails its TryGetValue and returns a record with code 0, type Unknown and the text UNKNOWN EVENT. The comment goes on to warn that a caller needing the code must keep its own copy. That is an awkward rule, because an unlisted code is exactly the case where the number matters most: the text says nothing useful, so the number is the only clue to what the panel reported.

The category side is a little worse, because it also affects events the tables do know. Codes 391 to 393 are registered with proper descriptions such as CLEAN ME, and 461 to 466 likewise, yet their groups, 390 and 460, have no category. GetCategory(391) rounds to 390, misses, and returns a record whose key is 0, whose class is AlarmRestore and whose text is UNKNOWN. Two quite different groups become indistinguishable, and both look as if they belong to a group 0 that nobody asked about.

The cause is simply that the fallback is shared. A record that is built once cannot know the input. So I want the fallback built at the moment of the miss, from the code that missed. With that, GetEvent(999) gives code 999, type Unknown, UNKNOWN EVENT, and GetCategory(391) gives key 390, AlarmRestore, UNKNOWN. Only the number differs from today.

One alternative is to fill the gap by registering categories for 390 and 460. I leave that out. It would help those two groups and no others, so 175 or 999 would still come back as 0, and it would mean deciding what the 460 group is called and whether it opens and closes or alarms and restores. The present comment treats its AlarmRestore fallback as the known behaviour, and nothing in these lines settles a better answer.

Another alternative is to create the fallback once per code and store it in the dictionary for next time. That would break a property the header comment relies on, namely that the tables are filled once and only read afterwards. A plain Dictionary is not safe for concurrent reads while something writes to it, and a stream of junk codes would grow the table. A small allocation on a miss is much cheaper than giving up that guarantee, and hits still return the stored record with no allocation.

There is one consequence I have to handle openly. Today a caller can treat a returned number of 0 as the sign of a miss. Once the requested number is carried through, that test stops working for every code except 0 itself, and for categories except the codes 0 to 9. Whether any caller makes that test still has to be checked, but it is a reasonable thing to have written against the present behaviour, so a replacement belongs in the same piece of work.

For that I add two small predicates, IsKnownEvent and IsKnownCategory, which ask the dictionaries directly through ContainsKey. Comparing the description with UNKNOWN EVENT would also work, but it ties program logic to display text. There are two predicates rather than one because the answers differ: 391 is a known event in an unknown group, and an unlisted code can equally fall inside a listed group. A single yes or no would hide that.

IsKnownCategory and GetCategory must agree on the key, so the rounding moves into one private helper, GetCategoryKey. If each method did its own division, a later change to one could make the predicate claim a group is listed while the lookup misses. The arithmetic is unchanged: the division and multiplication happen in int and the result is cast back to ushort.

The extremes deserve a look. GetCategory(65535) rounds to 65530, which fits in ushort, so the fallback carries 65530 where it carries 0 now. GetCategory(7) rounds to 0, so its record still has key 0, as does the event record for code 0. I considered treating numbers that are not three digits as a separate case that keeps the 0 record, but that would again throw away the value someone needs when tracing a malformed message, and it would make the rule harder to state. One rule for every ushort is simpler.

The fallback's other fields stay put on purpose. An unlisted group keeps AlarmRestore, so its transitions should still be worded as alarm and restore, as the present comment describes. The texts UNKNOWN EVENT and UNKNOWN are kept letter for letter, since they probably reach operators or logs. I give them named constants in place of the two static records, and the two private builders are the only users. The lookups still never throw and still never return null.

A miss does now produce a fresh record each time, so two misses no longer yield the same object. If the record types are classes, a reference comparison between two fallbacks would change its answer. The shared records are private, so no outside code could compare against them directly, and comparing two misses with each other would be an odd thing to do. I accept that.

Several comments become false and have to follow. The header says failed lookups return shared fallback records and that the methods do not call each other, while two of them now share a helper. The notes above 391 and 461 describe a fallback without saying which group it names. The comments inside both lookups explain the 0 and the need to keep a separate copy, which is precisely the advice that no longer applies, so they should describe the new rule instead.

Tests should pin both sides. For 999, the event record carries 999 with type Unknown and the text UNKNOWN EVENT, and IsKnownEvent is false. For 391, IsKnownEvent is true, IsKnownCategory is false, and the category has key 390 with AlarmRestore and UNKNOWN. For 137 the category still has key 130, BURGLAR, and for 401 it still has key 400 with OpenClose, with IsKnownCategory true for both. Adding 0 and 65535 covers the ends of the range, and looking up 999 followed by 998 shows that each miss keeps its own number.

@@ -2,10 +2,11 @@
  * Maps numeric Contact ID event codes to fixed description records and to group-of-ten category
  * records, and turns a transition class plus an event qualifier into ALARM/RESTORE or OPEN/CLOSE
  * text. A static constructor fills two private dictionaries once, and the public methods only read
- * them after that. The methods do not call each other, but their results fit together: the
+ * them after that. The public methods do not call each other, but their results fit together: the
  * transition class held by the category that GetCategory returns is the kind of value
- * GetTransitionDescription takes. Failed lookups do not throw; they return shared fallback records
- * or the text UNKNOWN.
+ * GetTransitionDescription takes. Failed lookups do not throw; they return a fallback record that
+ * carries the requested code or its group of ten, or the text UNKNOWN. IsKnownEvent and
+ * IsKnownCategory tell a listed code or group from an unlisted one.
  */
 using System.Collections.Generic;
 using IXLAVO.Skytunnel.Common.Messages;
@@ -28,11 +29,11 @@
         // Category lookup: event code rounded down to a multiple of 10 -> (transition class, description)
         private static readonly Dictionary<ushort, CIDEventCategory> s_Categories = new Dictionary<ushort, CIDEventCategory>();
 
-        // Default for unknown event codes
-        private static readonly CIDEventCode s_UnknownEvent = new CIDEventCode(0, CIDDataType.Unknown, "UNKNOWN EVENT");
-
-        // Default for unknown categories
-        private static readonly CIDEventCategory s_UnknownCategory = new CIDEventCategory(0, CIDTransitionClass.AlarmRestore, "UNKNOWN");
+        // Description given to event codes that have no entry in s_EventCodes
+        private const string UnknownEventDescription = "UNKNOWN EVENT";
+
+        // Description given to groups of ten that have no entry in s_Categories
+        private const string UnknownCategoryDescription = "UNKNOWN";
 
         /// <summary>
         /// Runs once, before the first use of any static member. The field initializers above run
@@ -174,8 +175,9 @@
             AddEvent(388, CIDDataType.Unknown, "INTRUSION DETECTOR LOW SENSITIVITY");
             AddEvent(389, CIDDataType.Unknown, "SENSOR SELF TEST FAILURE");
             // Codes 391 to 393 round down to 390. No category is registered for 390, so
-            // GetCategory returns the UNKNOWN fallback for them, and that fallback also uses
-            // AlarmRestore.
+            // GetCategory returns an UNKNOWN fallback for them, which carries the root 390 and
+            // also uses AlarmRestore. IsKnownEvent is true for these codes while IsKnownCategory
+            // is false.
             AddEvent(391, CIDDataType.Unknown, "DRIFT COMPENSATION ERROR");
             AddEvent(392, CIDDataType.Unknown, "MAINTENANCE ALERT");
             AddEvent(393, CIDDataType.Unknown, "CLEAN ME");
@@ -226,8 +228,9 @@
             AddEvent(458, CIDDataType.User, "USER ON PREMISES");
             AddEvent(459, CIDDataType.User, "RECENT CLOSE");
             // Codes 461 to 466 round down to 460. No category exists for 460, so they fall back to
-            // the UNKNOWN AlarmRestore category and do not get the OpenClose class used for 450 to
-            // 459.
+            // an UNKNOWN AlarmRestore category with the root 460 and do not get the OpenClose
+            // class used for 450 to 459. As with 391 to 393, the events are known and their group
+            // is not.
             AddEvent(461, CIDDataType.Unknown, "WRONG CODE ENTRY");
             AddEvent(462, CIDDataType.User, "LEGAL CODE ENTRY");
             AddEvent(463, CIDDataType.User, "REARM AFTER ALARM");
@@ -351,7 +354,10 @@
         /// Looks up the event code details for the given event code number.
         /// </summary>
         /// <param name="eventCode">The 3-digit event code (e.g., 130, 137, 401)</param>
-        /// <returns>The event code details, or an unknown event if not found</returns>
+        /// <returns>
+        /// The event code details. A code that is not listed gives an unknown event that carries
+        /// the requested code.
+        /// </returns>
         public static CIDEventCode GetEvent(ushort eventCode)
         {
             // TryGetValue does a single hash lookup and sets eventDetails to the stored record
@@ -359,14 +365,25 @@
             CIDEventCode eventDetails;
             if (!s_EventCodes.TryGetValue(eventCode, out eventDetails))
             {
-                // On a miss the shared fallback is returned. Its code field is 0, not the
-                // requested code, so a caller that needs the code it asked about must keep its own
-                // copy. For example, GetEvent(999) yields code 0, type Unknown, "UNKNOWN EVENT".
-                eventDetails = s_UnknownEvent;
+                // On a miss the fallback keeps the requested code, so the number the panel sent is
+                // not lost. For example, GetEvent(999) yields code 999, type Unknown,
+                // "UNKNOWN EVENT". The code field is therefore no sign of a miss; IsKnownEvent is.
+                eventDetails = CreateUnknownEvent(eventCode);
             }
-            // Every input gives a non-null result, because every registered entry and the fallback
-            // are created in this class.
+            // Every input gives a non-null result, because every registered entry and every
+            // fallback is created in this class.
             return eventDetails;
+        }
+
+        /// <summary>
+        /// Tells whether an event code is listed, so that GetEvent returns its own details and not
+        /// an unknown event.
+        /// </summary>
+        /// <param name="eventCode">The 3-digit event code</param>
+        /// <returns>True if the event code has an entry, false otherwise</returns>
+        public static bool IsKnownEvent(ushort eventCode)
+        {
+            return s_EventCodes.ContainsKey(eventCode);
         }
 
         /// <summary>
@@ -374,25 +391,39 @@
         /// This determines whether the event is an alarm, restore, etc.
         /// </summary>
         /// <param name="eventCode">The 3-digit event code</param>
-        /// <returns>The event category for this event type</returns>
+        /// <returns>
+        /// The event category for this event type. A group that is not listed gives an unknown
+        /// category that carries the group's own multiple of ten.
+        /// </returns>
         public static CIDEventCategory GetCategory(ushort eventCode)
         {
-            // Round the event code down to a multiple of 10 to get the category key
-            ushort categoryKey = (ushort)((eventCode / 10) * 10);
-
-            // The rounding above is done in int arithmetic, so even 65535 becomes 65530 with no
-            // overflow before the cast back to ushort. Worked example: 137 / 10 = 13, and 13 * 10
-            // = 130, which gives BURGLAR with AlarmRestore; 401 gives 400, OPEN CLOSE with
-            // OpenClose.
+            // For example, 137 gives the key 130, BURGLAR with AlarmRestore; 401 gives 400, OPEN
+            // CLOSE with OpenClose.
+            ushort categoryKey = GetCategoryKey(eventCode);
+
             CIDEventCategory category;
             if (!s_Categories.TryGetValue(categoryKey, out category))
             {
-                // Codes whose group has no entry, such as 0, 93, 175 or 391, get this shared
-                // record, whose key is 0 and whose class is AlarmRestore. An unknown category is
-                // therefore still described as ALARM, RESTORE or PREVIOUS, never as OPEN or CLOSE.
-                category = s_UnknownCategory;
+                // Codes whose group has no entry, such as 0, 93, 175 or 391, get a fallback that
+                // keeps the group's key, here 0, 90, 170 and 390, and whose class is AlarmRestore.
+                // An unknown category is therefore still described as ALARM, RESTORE or PREVIOUS,
+                // never as OPEN or CLOSE.
+                category = CreateUnknownCategory(categoryKey);
             }
             return category;
+        }
+
+        /// <summary>
+        /// Tells whether the group of ten that an event code belongs to is listed, so that
+        /// GetCategory returns a registered category and not an unknown one. The answer is
+        /// independent of IsKnownEvent: a listed event can belong to an unlisted group, and an
+        /// unlisted event to a listed one.
+        /// </summary>
+        /// <param name="eventCode">The 3-digit event code</param>
+        /// <returns>True if the group of the event code has an entry, false otherwise</returns>
+        public static bool IsKnownCategory(ushort eventCode)
+        {
+            return s_Categories.ContainsKey(GetCategoryKey(eventCode));
         }
 
         /// <summary>
@@ -472,5 +503,33 @@
             // only by being registered separately, as 150 and 160 are.
             s_Categories.Add(eventCodeRoot, new CIDEventCategory(eventCodeRoot, transitionClass, description));
         }
+
+        /// <summary>
+        /// Rounds an event code down to a multiple of ten, the key its category is stored under.
+        /// </summary>
+        private static ushort GetCategoryKey(ushort eventCode)
+        {
+            // The rounding is done in int arithmetic, so even 65535 becomes 65530 with no overflow
+            // before the cast back to ushort.
+            return (ushort)((eventCode / 10) * 10);
+        }
+
+        /// <summary>
+        /// Builds the record for an event code that is not listed. It is not stored in the table,
+        /// which stays read-only after the static constructor.
+        /// </summary>
+        private static CIDEventCode CreateUnknownEvent(ushort eventCode)
+        {
+            return new CIDEventCode(eventCode, CIDDataType.Unknown, UnknownEventDescription);
+        }
+
+        /// <summary>
+        /// Builds the record for a group of ten that is not listed. Like an unknown event, it is
+        /// not stored in the table.
+        /// </summary>
+        private static CIDEventCategory CreateUnknownCategory(ushort categoryKey)
+        {
+            return new CIDEventCategory(categoryKey, CIDTransitionClass.AlarmRestore, UnknownCategoryDescription);
+        }
     }
 }
